The single-axis helpers only cover X and Y, and they always work on the world position. Code that places a part relative to its parent has to read `localPosition`, patch one component and write it back by hand. The same is true for any move along Z. Such hand-written code is easy to get wrong when the parent is offset, rotated or scaled. I would like the axis helpers to cover Z too, and to be able to set a single axis in the parent's local space. Existing calls should keep moving objects in world space exactly as they do now.

Today `SetX` and `SetY` each copy `t.position` into a local `Vector3`, overwrite one component and assign the vector back. That is a world-space move and nothing else. There is no Z counterpart, and there is no way to ask for the same operation on `localPosition`. The class summary promises "single-axis moves", but in practice that means two of the three axes, in one of the two spaces a transform has.

The gap matters most alongside `AttachChild`. With its default `resetLocal` it places a child at its parent's origin, and the natural next step is usually to nudge the child along one local axis. With the current helpers a caller who writes `SetX` gets a world coordinate. When the parent sits anywhere other than the origin, that is a different place from the one intended. If the parent is rotated or scaled, the result is further off still.

A concrete case: a parent at world (10, 0, 0) with no rotation and unit scale, and a child at local (2, 0, 0), so the child is at world (12, 0, 0). Calling `SetX(5)` today puts the child at world x 5, which is local x -5. Under the new lines, `SetX(5)` still does exactly that. `SetX(5, true)` instead sets local x to 5, leaving the child at world x 15. Likewise, a new `SetZ(3)` on an object at world (1, 2, 7) yields (1, 2, 3). Today the caller has to spell that out by hand.

I considered separate `SetLocalX`, `SetLocalY` and `SetLocalZ` methods next to the world ones. That doubles the number of near-identical bodies, and the file already favours an optional bool for exactly this kind of switch: `AttachChild` takes `resetLocal = true`. Following that pattern, each axis helper gets a trailing `bool local = false`. The default keeps the present world-space behaviour, so every existing `SetX(value)` and `SetY(value)` call compiles and behaves the same. The parameter name `local` is also easy to pass by name at call sites, e.g. `SetY(1f, local: true)`.

With three axes and two spaces, repeating the read-modify-write six ways would invite copy mistakes, such as reading `localPosition` and writing `position`. So I want one private helper that takes the axis index, the value and the space flag. It picks `localPosition` or `position` to read, sets the component through the `Vector3` indexer, and writes back to the same property it read from. The public methods become one-line forwards with axis 0, 1 and 2. The helper is private, so the file's public surface only grows by `SetZ` and the optional parameter.

The indexer on `Vector3` accepts 0, 1 and 2 and throws for anything else. Since the index is only ever supplied by the three public wrappers, no invalid value can reach it. Reading and writing the same property keeps the operation a true single-axis change: the other two components come back exactly as they were read in the chosen space. Objects without a parent are an edge case worth noting. There `localPosition` and `position` coincide, so `local` makes no difference, which is the expected behaviour.

One subtlety is that a local move does not keep the other world components fixed when the parent is rotated. Setting local X on a child of a parent turned 90 degrees about Y changes the child's world Z, not its world X. That is correct for a local-space operation, and it is the reason the option exists. It should be spelled out in the doc comment so nobody expects world-axis semantics from the local flag.

Besides the method bodies, the class summary needs a small update. It currently says the helpers do "single-axis moves", which stays true, but it should say these work in world or local space. I also add a short summary above the axis helpers describing the default and the flag, in the same tone as the existing comments on `SetChildActive` and `AttachChild`.

Adding an optional parameter changes the compiled signature. That could matter for assemblies built against the old one, but these helpers are probably compiled together with the scripts that use them, so source compatibility is what counts. There are no other overloads named `SetX` or `SetY` that the new default could make ambiguous. Nothing that is stored or sent over a network depends on these methods.

A test should pin down that `SetX(v)` and `SetY(v)` still produce the same world positions as before for a child under an offset parent. It should check that `SetZ(v)` changes only world z, and that `SetX(v, true)` under an offset, unrotated parent sets `localPosition.x` to v while leaving local y and z untouched. A rotated-parent case should confirm that the local flag changes `localPosition` and not the matching world component.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Transform helpers used across the scripts: child activation by name or index, child cleanup,
-/// attaching and single-axis moves.
+/// attaching and single-axis moves in world or local space.
 /// </summary>
 public static class TransformExtensions
 {
@@ -74,17 +74,37 @@
         }
     }
 
-    public static void SetX(this Transform t, float x)
+    /// <summary>
+    /// Single-axis moves. By default the world position is changed; with local the position
+    /// relative to the parent is changed instead, so under a rotated parent the other world
+    /// components may change as well.
+    /// </summary>
+    public static void SetX(this Transform t, float x, bool local = false)
     {
-        Vector3 p = t.position;
-        p.x = x;
-        t.position = p;
+        SetAxis(t, 0, x, local);
     }
 
-    public static void SetY(this Transform t, float y)
+    public static void SetY(this Transform t, float y, bool local = false)
     {
-        Vector3 p = t.position;
-        p.y = y;
-        t.position = p;
+        SetAxis(t, 1, y, local);
+    }
+
+    public static void SetZ(this Transform t, float z, bool local = false)
+    {
+        SetAxis(t, 2, z, local);
+    }
+
+    private static void SetAxis(Transform t, int axis, float value, bool local)
+    {
+        Vector3 p = local ? t.localPosition : t.position;
+        p[axis] = value;
+        if (local)
+        {
+            t.localPosition = p;
+        }
+        else
+        {
+            t.position = p;
+        }
     }
 }
